When the player has nothing usable for a tab of the tool panel, that tab is simply blank, and it is impossible to tell an empty bag from a panel that failed to load. Each of the two tabs should say in words that there is nothing to use, and the message should go away when the player switches to a tab that has items.

Both list builders filter what they show. The bag list makes a row only for categories 1001, 1004 and 1005 with a positive Amount, and the debris list makes one only for DebrisData entries whose Amount is above zero. Neither keeps track of whether any row came out of its loop. If everything is filtered away, the method just ends and the player faces an empty scroll area with no explanation. That is an ordinary state here, since using tools is what brings amounts down.

The panel already has a place for explanatory text: ProbInfos and its parent object, which SetProbInfo fills when a row is pressed or dragged. I want to reuse it for the message. A ShowTips popup would be the other obvious choice, but it would cover the panel on every visit to an empty tab, and it would mean opening a second panel while this one is probably still being set up. The text area sits inside the panel and needs no new object in the prefab.

To know whether a tab is empty I count the rows as they are created. Checking the Count of the source lists would be wrong, because a list can hold entries that all have Amount 0. Checking itemParent.childCount after the loop would be wrong too, because Destroy only takes effect at the end of the frame and the old rows would still be included. Take a bag with a single entry of category 1001 and Amount 0: today it gives a blank list, and with the counter it ends at 0 and the message appears. Take debris entries with amounts 0 and 2: today they give one row named toolDebrisItem_1, and they still do, with the counter at 1 and no message.

Hiding needs some care. If the message were cleared by switching the text area off after every non-empty fill, that would also override whatever state the prefab gives that area, or a description that is on screen. So I remember whether the message was put up and switch the area off only in that case. Going from an empty tab to another empty one just replaces the text. One corner remains: if a row is still held while the player changes to an empty tab, the drag script's call to SetProbInfo with false would hide the message. That takes two simultaneous touches, and I accept it.

ProbInfos has to be assigned before the first fill of the list, which should be the case while the panel is being shown but is worth checking. A test should pin down four things: the message shows when every entry is filtered out, it is absent when one row exists, it disappears on moving from an empty tab to a filled one, and a filled tab leaves the text area alone if no message was up. Row names, their order and the filters stay as they are.

@@ -146,6 +146,7 @@
        {
             Destroy(itemParent.GetChild(i).gameObject);
        }
+        int rowCount = 0;
         // Only categories 1001, 1004 and 1005 with a positive Amount get a row. Row names use the
         // bag index, so they can skip numbers.
         for (int i = 0; i < PlayerData.Instance.BagDatas.Count; i++)
@@ -159,9 +160,11 @@
                     itemGO.name = "toolItem_" + i;
                     item.UpdateToolKitItem(PlayerData.Instance.BagDatas[i]);
                     itemGO.SetActive(true);
+                    rowCount++;
                 }
             }
         }
+        UpdateEmptyHint(rowCount, "目前没有可用的道具！");
     }
     /// <summary>
     /// 拾取排泄物的道具栏
@@ -173,6 +176,7 @@
         {
             Destroy(itemParent.GetChild(i).gameObject);
         }
+        int rowCount = 0;
         // Rows are built from DebrisData rather than BagDatas. Only entries with a positive Amount
         // get a row.
         for (int i = 0; i < PlayerData.Instance.DebrisData.Count; i++)
@@ -184,7 +188,29 @@
                 itemGO.name = "toolDebrisItem_" + i;
                 item.UpdateToolKitItem(PlayerData.Instance.DebrisData[i]);
                 itemGO.SetActive(true);
-            }
+                rowCount++;
+            }
+        }
+        UpdateEmptyHint(rowCount, "目前没有清理排泄物的道具！");
+    }
+    // True while the description area shows the empty-tab hint instead of an item description.
+    private bool emptyHintShown;
+    /// <summary>
+    /// Shows the hint in the description area when the tab got no rows. A tab with rows hides the
+    /// area only if an earlier hint is still up, so its state is otherwise left alone.
+    /// </summary>
+    private void UpdateEmptyHint(int rowCount, string hint)
+    {
+        if (rowCount == 0)
+        {
+            ProbInfos.text = hint;
+            ProbInfos.transform.parent.gameObject.SetActive(true);
+            emptyHintShown = true;
+        }
+        else if (emptyHintShown)
+        {
+            ProbInfos.transform.parent.gameObject.SetActive(false);
+            emptyHintShown = false;
         }
     }
     public  void UseTool(int propId)
